A lookup result for a RUC carries the SUNAT status and condition only as raw text, such as "DE BAJA" or "NO HABIDO". Any screen that wants to warn about a taxpayer who is not active, or not located at the registered address, has to compare those strings and word the notice itself. The result should answer both questions directly, keep "no data" distinct from "no", and offer one short Spanish notice ready to display when something is irregular. Existing values, including the raw texts and the error message, must stay as they are.

Today the result exposes `Estado` and `Condicion` as nullable strings with nothing but a comment explaining them. The comments give "ACTIVO" and "DE BAJA" for one, "HABIDO" and "NO HABIDO" for the other. Those are the two facts that say whether a taxpayer is in good standing, yet the type leaves their interpretation entirely to whoever reads it. A successful lookup of a deregistered taxpayer looks just like a successful lookup of a healthy one unless the caller knows the SUNAT vocabulary.

The need is visible on the consuming side. `SireCierreViewModel` already replaces a missing `Condicion` with "(sin dato)" and passes both texts on, and `FenrinoPartiesViewModel` also hands them on as strings. Each consumer that wants to warn would have to repeat the same literals, the same casing decisions and the same treatment of missing data. The meaning belongs next to the data, so I put it in this class.

I add `IsActive` beside `Estado` and `IsHabido` beside `Condicion`, both as `bool?`. The nullable form matters: a plain bool would turn "the provider did not send this" into "not active", which is a false accusation against a taxpayer. It also matches `IsPerceptionAgent`, which is already a `bool?`, and callers already test that property for null before using it, so the convention is familiar to them.

The comparison has to be on the whole value. A `Contains` test looks tempting as a way of tolerating noise, but "NO HABIDO" contains "HABIDO", so it would report exactly the wrong answer for the case that matters most. Instead, `MatchesStatus` trims the text and compares it against the expected word with `StringComparison.OrdinalIgnoreCase`. Everything that is present but different counts as false, so I do not need a list of every irregular status SUNAT may use.

On top of the two answers I add `TaxStatusWarning`, a nullable string that is ready for the screen. It quotes the text that SUNAT gave rather than a generic phrase, because "DE BAJA" and some other non-active status call for different reactions from the user. When both facts are irregular it mentions both, with the status first. When neither is known to be irregular it is null, so a caller can bind it or test it directly.

Take a result with `Estado` "DE BAJA" and `Condicion` "NO HABIDO". At present the caller receives those two strings and nothing else. With the new members, `IsActive` is false, `IsHabido` is false, and `TaxStatusWarning` reads "Estado: DE BAJA. Condición: NO HABIDO.". The two raw strings are still returned exactly as they were set.

Now take `Estado` " activo " with `Condicion` null. A caller comparing today with `== "ACTIVO"` would get false and might warn wrongly. Under the new lines `IsActive` is true after trimming and ignoring case, `IsHabido` is null, and there is no warning. An empty or blank text is treated like null, because it carries no more information than a missing one. The same holds for a failed lookup: the service builds that result without either text, so both answers and the warning are null.

I considered putting the notice into `ErrorMessage`, since its comment speaks of an error or a notice. That would be a mistake: the comment ties it to lookups that could not be resolved, and `FenrinoPartiesViewModel` collects it as a first error. A deregistered taxpayer is a successful answer with an uncomfortable content, not a failure. So `ErrorMessage` keeps its meaning, and I only extend its comment to point readers to the other property. I also leave `Succeeded` out of the calculation, because the answers depend solely on the two texts.

All three members are computed, with no setter, so they cannot drift from the strings they come from and no code that builds a result has to supply anything new. The two expected words become private constants, since nobody outside needs them. One thing still has to be checked: if some code serializes this type, the computed properties would probably appear in its output. I expect it is only passed around in memory, but that is an inference from how the callers use it.

Tests should pin the three outcomes of each answer: the expected word, a different word, and null or blank. The most valuable single case is "NO HABIDO" giving false for `IsHabido`, as that guards against someone loosening the comparison later. For the notice, four combinations are enough: both irregular, only the status, only the condition, and neither. A last case should mix an irregular status with a missing condition and expect only the status sentence, which proves that missing data never adds a complaint.

@@ -3,8 +3,23 @@
 /// <summary>
 /// Resultado unificado de consultar un tercero cuyo código es DNI o RUC.
 /// </summary>
+/// <remarks>
+/// El estado y la condición de SUNAT se conservan tal como llegan. Para decidir o avisar
+/// conviene usar <see cref="IsActive"/>, <see cref="IsHabido"/> y <see cref="TaxStatusWarning"/>
+/// en lugar de comparar esos textos en cada pantalla.
+/// </remarks>
 public sealed class PartyLookupResult
 {
+    /// <summary>
+    /// Estado de un contribuyente sin observaciones.
+    /// </summary>
+    private const string ActiveEstado = "ACTIVO";
+
+    /// <summary>
+    /// Condición de un contribuyente sin observaciones.
+    /// </summary>
+    private const string HabidoCondicion = "HABIDO";
+
     /// <summary>
     /// True si la consulta devolvio datos.
     /// </summary>
@@ -23,6 +38,7 @@
 
     /// <summary>
     /// Mensaje de error o aviso cuando no se pudo resolver.
+    /// Las observaciones sobre un contribuyente encontrado van en <see cref="TaxStatusWarning"/>.
     /// </summary>
     public string? ErrorMessage { get; init; }
 
@@ -73,9 +89,21 @@
     public string? Estado { get; init; }
 
     /// <summary>
+    /// True si el contribuyente está ACTIVO; false con cualquier otro estado (ej. "DE BAJA").
+    /// Null cuando la consulta no trajo el estado. Solo RUC.
+    /// </summary>
+    public bool? IsActive => MatchesStatus(Estado, ActiveEstado);
+
+    /// <summary>
     /// Condición del contribuyente (ej. "HABIDO", "NO HABIDO"). Solo RUC.
     /// </summary>
     public string? Condicion { get; init; }
+
+    /// <summary>
+    /// True si el contribuyente está HABIDO; false con cualquier otra condición (ej. "NO HABIDO").
+    /// Null cuando la consulta no trajo la condición. Solo RUC.
+    /// </summary>
+    public bool? IsHabido => MatchesStatus(Condicion, HabidoCondicion);
 
     /// <summary>
     /// Momento en que se realizó la consulta.
@@ -96,4 +124,32 @@
     /// True si el contribuyente figura como agente de percepción (registro SUNAT). Solo RUC.
     /// </summary>
     public bool? IsPerceptionAgent { get; init; }
+
+    /// <summary>
+    /// Aviso listo para usar en pantalla cuando el contribuyente no está ACTIVO o no está HABIDO
+    /// (ej. "Estado: DE BAJA. Condición: NO HABIDO."). Null si no hay nada que observar
+    /// o si la consulta no trajo esos datos. Solo RUC.
+    /// </summary>
+    public string? TaxStatusWarning => (IsActive, IsHabido) switch
+    {
+        (false, false) => $"Estado: {Estado?.Trim()}. Condición: {Condicion?.Trim()}.",
+        (false, _) => $"Estado: {Estado?.Trim()}.",
+        (_, false) => $"Condición: {Condicion?.Trim()}.",
+        _ => null
+    };
+
+    /// <summary>
+    /// Compara el texto completo, sin distinguir mayúsculas ni espacios en los extremos:
+    /// "NO HABIDO" contiene "HABIDO", por eso no basta con buscar la palabra.
+    /// Null cuando no hay texto que comparar.
+    /// </summary>
+    private static bool? MatchesStatus(string? value, string expected)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        return string.Equals(value.Trim(), expected, StringComparison.OrdinalIgnoreCase);
+    }
 }
